Flying coins and gems often stop short of their target instead of landing on it. The flight advances its progress by adding 0.04 every fixed step and loops while that running sum is at most 1. The float sum drifts, so the last drawn point may be the one at 0.96, a visible distance from the label, before the coin is credited and disappears. The number of steps also depends on that rounding. Every flight should end exactly on the target after a fixed number of steps, with the pickup sound still playing shortly before arrival.

The routine moves the coin along a quadratic Bezier from StartPosition through a random control point to TargetPosition. Each pass of the `while (t <= 1f)` loop places the coin at the current t, then adds 0.04 to t, checks whether to play the sound, and waits one fixed update. After the loop it credits the inventory, waits one more step and returns the coin.

The trouble is in how t is stepped. It starts at 0 and grows by repeated addition of 0.04f, which is not exactly representable in binary. After 25 additions the sum is near 1, but it may sit just below 1 or just above it. If it lands just below, there is a 26th pass at a t that is close to 1 but not exactly 1. If it lands just above, the loop ends and the last placement was the one at t ≈ 0.96. In neither case does the code ever write TargetPosition itself. The coin is credited and handed back from wherever that last sample left it.

The gap at 0.96 is easy to see. The weights are 0.0016 for the start, 2·0.04·0.96 = 0.0768 for the control point and 0.9216 for the target. Take a start of (0, 0), a control point of (−2, 1) and a target of (5, 5). The last point is then x = −0.1536 + 4.608 = 4.4544 and y = 0.0768 + 4.608 = 4.6848, about half a unit short in x. On a small label that is a clear miss, right at the moment the player is watching the coin arrive.

There is a smaller quirk at the other end. The first pass runs with t = 0, so the coin is placed on the start point it was already set to before the routine began. The first fixed step is spent standing still.

I want progress derived from an integer step count rather than accumulated. A `for` loop over step = 1 to FlightSteps, with t = (float)step / FlightSteps, gives t values of 0.04, 0.08 and so on, each computed fresh, so no error builds up. At the final step t is exactly 1f. The start and control weights become (1−1)·(1−1) = 0 and 2·0·… = 0, and the target weight is 1·1 = 1. Multiplying by exactly zero and one is exact in floating point, so xPoint and yPoint equal TargetPosition.x and TargetPosition.y bit for bit. Starting the count at 1 also removes the idle first step.

In the example above, the new last step puts the coin at (5, 5, 0) instead of (4.4544, 4.6848, 0). The z stays 0, as the existing comment says. Placement there is unchanged, and the unchanged Enable methods still put the object at StartPosition with its own z before the routine runs.

The code suggests another fix: keep the float loop and add an explicit `transform.position = TargetPosition`-style snap after it. That would hide the symptom but leave the step count at the mercy of rounding. It would also let the coin jump from its 0.96 point to the target within one frame. Tweaking the bound, for example `t <= 1.0001f`, is the same guesswork in another form. Counting steps is the only option that makes both the number of steps and the endpoint exact.

With integers, 25 steps and a 0.8 sound threshold are the two numbers the rest of the routine depends on. I give them names next to the cached `fixedWait`, as FlightSteps and SoundProgress, so the summary and the loop cannot drift apart. They are private constants, so nothing outside the class changes. The summary comment on the routine now says the flight takes exactly FlightSteps fixed updates and that its last step lands on the target. The old claim was "advanced by 0.04 per fixed step", which is no longer true.

The sound timing needs care. The old check ran after the increment, so it effectively fired during the pass that had just drawn the point at t ≈ 0.8, leaving four or five more placements before arrival depending on rounding. In the new loop the check reads the t of the step just drawn, using the same strict `>` comparison against SoundProgress. Step 20 gives 20f/25f, which rounds to the same float as the literal 0.8f, so the comparison is false. Step 21 gives 0.84, which passes. The sound therefore fires at step 21 with steps 22 to 25 still to come, four placements before arrival, within the old range. The TriggerSound flag stays, so it still plays exactly once. I reword the comment to name the step. The "Example at t = 0.5" comment is an illustration of the weights and stays valid, even though no step now lands on 0.5.

Nothing after the loop changes. Crediting still truncates AmmountToGive to an int. The extra fixed wait, RunTween and ReturnCoin still happen in the same order. The way the pool sets coins up stays the same: `_renderer` and `_bgrenderer` are assigned on creation and the public Enable methods keep their signatures. The only effects a player can notice are that the coin now ends on the target, starts moving on the first step, and always takes 25 steps.

A test should drive the coroutine step by step. After the last fixed wait before crediting, the transform should equal (TargetPosition.x, TargetPosition.y, 0) exactly, for several random control points. The test should also count exactly 25 yields before the inventory call, check that the first placement is at t = 0.04 and not at the start, and check that the pickup sound is requested once, on the 21st step, for both the coin path and the gem path.

@@ -14,6 +14,15 @@
     /// allocate a new one.
     /// </summary>
     private static WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
+    /// <summary>
+    /// Number of fixed steps one flight takes. Progress is derived from the step count instead of
+    /// being summed, so the last step always lands on t = 1 exactly.
+    /// </summary>
+    private const int FlightSteps = 25;
+    /// <summary>
+    /// Fraction of the flight that must be passed before the pickup sound plays.
+    /// </summary>
+    private const float SoundProgress = 0.8f;
     public SpriteRenderer _bgrenderer;
 	public SpriteRenderer _renderer;
 
@@ -47,26 +56,28 @@
 
 	/// <summary>
 	/// Quadratic Bezier from StartPosition through the random control point RadiusPosition to
-	/// TargetPosition, advanced by 0.04 per fixed step, so a flight takes about 25 fixed updates.
+	/// TargetPosition, sampled at t = step / FlightSteps for steps 1 to FlightSteps, so a flight
+	/// takes exactly FlightSteps fixed updates and its last step puts the coin on the target.
 	/// </summary>
 	IEnumerator AnimationRoutine(Vector3 StartPosition, Vector3 TargetPosition, float AmmountToGive, bool isGem = false) {
         bool TriggerSound = false;
-		float t = 0f;
 		// The control point sits 0.5 to 3 units left of the start and 0.5 to 1.1 units above it,
 		// so each coin arcs a little differently.
 		Vector3 RadiusPosition =new Vector3(StartPosition.x - Random.Range(.5f, 3f), StartPosition.y + Random.Range(.5f, 1.1f), StartPosition.z);
 
-		while (t <= 1f) {
+		for (int step = 1; step <= FlightSteps; step++) {
+			// t comes from the whole step count, not a running sum of 0.04, so no rounding builds
+			// up and the last step has t exactly 1, where the curve gives the target itself.
+			float t = (float)step / FlightSteps;
 			// Example at t = 0.5: the weights are 0.25, 0.5 and 0.25, so the point is a quarter
 			// start, half control point and a quarter target.
 			float xPoint = ((1-t) * (1-t) * StartPosition.x) + 2 * (1-t) * (t * RadiusPosition.x) + t * t * TargetPosition.x;
 			float yPoint = ((1-t) * (1-t) * StartPosition.y) + 2 * (1-t) * (t * RadiusPosition.y) + t * t * TargetPosition.y;
 			// Z is forced to 0 whatever the start or target z.
 			transform.position = new Vector3(xPoint, yPoint, 0);
-            t += 0.04f;
-            // The flag makes the sound play once, at the step where t first passes 0.8, so it
-            // sounds shortly before the coin arrives.
-            if (!TriggerSound && t > 0.8f)
+            // The flag makes the sound play once, at the first step whose t passes SoundProgress
+            // (step 21 of 25, t = 0.84), so it sounds shortly before the coin arrives.
+            if (!TriggerSound && t > SoundProgress)
             {
                 TriggerSound = true;
                 if (!isGem)
